The footer keeps room for parts that have nothing to show. Without an icon it still reserves the full 64-by-64 square, so the texts sit off centre when the icon position is Left or Right, and under a blank band when it is Top. A missing title or subtitle likewise leaves its gap.

An unset icon, or a title or subtitle that is null or empty, should take up no space, and should appear or disappear as the value changes at run time. Footers with all three parts set must look as they do today. Footers lacking one will become smaller.

The footer is made of an image and a stack of two labels, all created once and filled through bindings to the view's own properties. The three content properties default to null, so a footer with only some of them set is an ordinary use. Nothing in the present code reacts to such a value beyond passing it to the label or the image.

The cause is that a StackLayout counts every visible child, whether or not that child has content. _Icon has HeightRequest and WidthRequest fixed at 64, so it asks for that size even when its Source is null. On top of that comes the spacing between the two pieces, which _Layout does not set and which is therefore the library default of 6. The labels have the same problem on a smaller scale: _Texts has a Spacing of 2 that applies between two visible labels even if one is blank, plus whatever height the platform gives an empty label.

Take a footer with FooterTitle "Contact", FooterSubTitle "Mon to Fri", no icon, and the position Left. Today the texts start 70 units to the right of the inner edge, 64 for the blank image and 6 for spacing. Since _Layout is centred as a whole, the texts end up 35 units right of the middle. With the position at its default, Top, the same 70 units become an empty band above the title. Once the icon is hidden, the texts are the only visible child, both offsets are 0, and what remains around them is the padding of 8.

The second example is an icon with the position Right and both texts null. Today the text stack still comes first as a visible child, so the icon is pushed over by at least the spacing of 6. Hiding the two labels alone would not cure that, because _Texts itself would remain a visible, empty child of the outer stack. So _Texts has to be hidden too once neither label has anything to show, and it has to come back as soon as either one does.

The fix I want is to drive IsVisible from the three values. A StackLayout leaves a hidden child out together with its spacing, which is exactly the missing behaviour. The alternative the code suggests is to let Arrange skip empty pieces when it refills the outer stack. That would rebuild the children whenever the icon or the texts change, it would not deal with the gap between the two labels, and it would mix what is shown with where it goes. With visibility handled separately, Arrange keeps its single concern, the position.

Bindings on IsVisible would be another route, but they need a converter from string or ImageSource to bool, and the text stack depends on two values at once. FooterImageSourceOrientationProperty already uses a propertyChanged callback, so giving the three content properties one as well follows the pattern in place. All three can share a single static handler that calls UpdateVisibility. That method reads the current values of the view's properties rather than the Text of the labels, so it does not depend on whether the bindings have already delivered the new value when the callback runs.

Two details follow from this. The labels are locals of the constructor today, so they have to become fields, with the same bold and centring settings, before another method can reach them. And a default value raises no change, so a footer whose properties are never set would never get the callback; the constructor must therefore call UpdateVisibility once itself, just as it already calls Arrange. The comment saying that the pieces only change order also has to mention visibility, since it would otherwise be false.

For the texts I treat null and the empty string alike, because a bound view model may well deliver either for a missing text. A string of blanks stays visible: someone may use it on purpose to hold a line open. For the icon only null counts as missing. A source that is set but fails to load keeps its 64-by-64 square, which is reasonable, as the space then belongs to an image that was asked for. If all three values are missing, the padding of _Layout still remains; I leave that alone, since a page can hide the whole footer if it wants it gone.

Callers keep the same property names, types and defaults. What they can notice is size: a footer without an icon becomes shorter or narrower, and a page that relied on the blank square as a spacer would need a margin instead. With all three values set, every piece is visible and the layout is the one of today.

A test should create a footer with nothing set and check that the icon, both labels and the text stack are hidden. Then it should set only the subtitle and expect the text stack and that label to show while the title stays hidden, clear it to an empty string and expect both to hide again, and set and clear the icon in the same way. A last case should change the position while the icon is missing, and check that it stays hidden and appears in the right place once a source arrives.

@@ -3,7 +3,8 @@
  * label and a 64-by-64 image through bindings whose source is the view itself, and a fourth
  * property decides where the image sits. Arrange rebuilds the outer stack from the same two
  * pieces, the image and the text stack, once in the constructor and again on every change of the
- * position property.
+ * position property. A piece with nothing to show, be it a text or the image, is hidden, so that
+ * it takes up no room next to the others.
  */
 using Xamarin.Forms;
 
@@ -11,13 +12,22 @@
 {
     /// <summary>
     /// Footer with a title, a subtitle and an icon; FooterImageSourceOrientation puts the icon
-    /// above (Top), below (Bottom), left or right of the texts.
+    /// above (Top), below (Bottom), left or right of the texts. A text that is null or empty and
+    /// an icon that is null leave no gap.
     /// </summary>
     public class FooterView : ContentView
     {
-        public static readonly BindableProperty FooterTitleProperty = BindableProperty.Create("FooterTitle", typeof(string), typeof(FooterView), null);
-        public static readonly BindableProperty FooterSubTitleProperty = BindableProperty.Create("FooterSubTitle", typeof(string), typeof(FooterView), null);
-        public static readonly BindableProperty IconImageSourceProperty = BindableProperty.Create("IconImageSource", typeof(ImageSource), typeof(FooterView), null);
+        // The three content properties share one callback, which shows or hides the pieces to match
+        // the new values.
+        public static readonly BindableProperty FooterTitleProperty = BindableProperty.Create("FooterTitle",
+            typeof(string), typeof(FooterView), null,
+            propertyChanged: OnContentChanged);
+        public static readonly BindableProperty FooterSubTitleProperty = BindableProperty.Create("FooterSubTitle",
+            typeof(string), typeof(FooterView), null,
+            propertyChanged: OnContentChanged);
+        public static readonly BindableProperty IconImageSourceProperty = BindableProperty.Create("IconImageSource",
+            typeof(ImageSource), typeof(FooterView), null,
+            propertyChanged: OnContentChanged);
         /// <summary>
         /// The default is Top, and the propertyChanged callback lays the footer out again whenever
         /// the position changes. The default value raises no change, so the constructor calls
@@ -29,23 +39,25 @@
 
         /// <summary>
         /// Only this outer stack is refilled; the text stack and the image are created once and
-        /// only change order, so their bindings survive each Arrange.
+        /// only change order or visibility, so their bindings survive each Arrange.
         /// </summary>
         readonly StackLayout _Layout = new StackLayout { Padding = new Thickness(8), HorizontalOptions = LayoutOptions.Center };
         readonly StackLayout _Texts = new StackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center };
+        readonly Label _Title = new Label { FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center };
+        readonly Label _SubTitle = new Label { HorizontalTextAlignment = TextAlignment.Center };
         readonly Image _Icon = new Image { HeightRequest = 64, WidthRequest = 64, HorizontalOptions = LayoutOptions.Center };
 
         public FooterView()
         {
-            var title = new Label { FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center };
             // A binding with source: this reads the footer's own properties and does not depend on
             // the BindingContext the footer inherits.
-            title.SetBinding(Label.TextProperty, new Binding(nameof(FooterTitle), source: this));
-            var subTitle = new Label { HorizontalTextAlignment = TextAlignment.Center };
-            subTitle.SetBinding(Label.TextProperty, new Binding(nameof(FooterSubTitle), source: this));
-            _Texts.Children.Add(title);
-            _Texts.Children.Add(subTitle);
+            _Title.SetBinding(Label.TextProperty, new Binding(nameof(FooterTitle), source: this));
+            _SubTitle.SetBinding(Label.TextProperty, new Binding(nameof(FooterSubTitle), source: this));
+            _Texts.Children.Add(_Title);
+            _Texts.Children.Add(_SubTitle);
             _Icon.SetBinding(Image.SourceProperty, new Binding(nameof(IconImageSource), source: this));
+            // The null defaults raise no change either, so the empty pieces are hidden here.
+            UpdateVisibility();
             Arrange();
             Content = _Layout;
         }
@@ -74,6 +86,26 @@
             set { SetValue(FooterImageSourceOrientationProperty, value); }
         }
 
+        static void OnContentChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FooterView)bindable).UpdateVisibility();
+        }
+
+        /// <summary>
+        /// A StackLayout leaves out a hidden child together with its spacing, but a visible child
+        /// without content still counts, and the icon would keep its requested size. The text
+        /// stack is hidden as a whole when both texts are missing.
+        /// </summary>
+        void UpdateVisibility()
+        {
+            bool hasTitle = !string.IsNullOrEmpty(FooterTitle);
+            bool hasSubTitle = !string.IsNullOrEmpty(FooterSubTitle);
+            _Title.IsVisible = hasTitle;
+            _SubTitle.IsVisible = hasSubTitle;
+            _Texts.IsVisible = hasTitle || hasSubTitle;
+            _Icon.IsVisible = IconImageSource != null;
+        }
+
         void Arrange()
         {
             var position = FooterImageSourceOrientation;
